Creating a match service currently allows one matching rule, or a preferred rule plus exactly one fallback rule. Anyone who needs several alternative fallback criteria must write a new rule class just to join existing rules. Please let callers of CreateMatchService pass a preferred rule with any number of fallback rules of equal rank, including none, in which case it should behave like the single-rule variant. A rule written for a base type should also be usable where more specific objects are matched. Existing calls and rule implementations must keep compiling and behave as they do today.

IMatchServiceFactory offers two CreateMatchService overloads. One takes preferredMatchRule and fallbackMatchRule, and the other takes a single matchRule. Both rule parameters are a plain IMatchingRule, whose only member is Matches(left, right) returning a bool. So the number of rules is fixed by the signatures at one or two, and the comment at the top of the file says the same.

That limit hurts as soon as two independent criteria should both count as a fallback. Suppose rule A compares one property and rule B compares another, and for a given offline and online object A.Matches returns false while B.Matches returns true. There is only one fallback slot, so if I pass A, the fallback answer for this pair is false and B is never consulted. The only way out is a hand-written class that calls both rules, and every new combination needs another such class.

I want a variant that takes the preferred rule and a collection of fallback rules. The most direct route is a third member on IMatchServiceFactory, but every implementer would then have to supply it. MatchServiceFactory is probably the only implementer, yet it would still have to change for something that can be expressed through the two existing overloads. A default interface member would avoid that, but it depends on the language version and the runtime, and I have no reason to assume both are recent enough. An extension method on IMatchServiceFactory has neither problem, and callers still write factory.CreateMatchService.

The extension method needs something that turns several rules into one. That is AnyMatchingRule, an IMatchingRule that asks its rules in turn and returns true at the first one that matches. For the pair above, with A and B as the fallback rules, its Matches gets false from A and true from B, so it returns true. If both return false, it returns false. The factory receives an ordinary rule in the fallback slot and needs no knowledge of where that rule came from.

I considered an ordered list in which the second rule beats the third, and so on. The existing overload distinguishes only two ranks, so everything after the first rule has to share the fallback slot, and an ordered list would promise a priority that it cannot deliver. Separate parameters for the preferred rule and the fallback rules state the real semantics. The documentation says outright that the fallback rules have equal rank, and their order only decides which one is asked first.

An empty collection needs a decision. An AnyMatchingRule without rules would return false for every pair, which is logically correct, but the service would then be built with a fallback that can never match. It is cleaner to forward to the single-rule overload when Count is 0, because a preferred rule without a fallback is exactly what that overload expresses. With one fallback rule, the wrapper simply returns that rule's answer, so this case needs no separate branch.

AnyMatchingRule copies the rules into its own list in the constructor. The match service probably lives much longer than the call that creates it, and a caller that later adds to or clears its own collection should not alter how objects are matched. The copy happens once per service, so its cost does not matter, and Matches itself only iterates the list without allocating anything per pair.

The second part is the type of the rules. IMatchingRule is invariant today, so a rule for a base type cannot be passed where a rule for a derived type is expected, even though it could judge every such object. I know that OnlineClassicMatchingRule works on ISoftwareBlock for both sides, so a service for a more specific block type could not use such a rule without an adapter. Both type parameters appear only as inputs of Matches, so marking them in is valid, and it lets rules of different generality sit in one fallback collection. Implementers such as SplDocumentMatchRule need no change, because variance affects conversions and not the member they implement.

Existing calls must bind as before. C# considers extension methods only when no instance method is applicable, and a call that passes a single rule as fallback still fits the interface overload. A collection is not an IMatchingRule, so only a call with a collection reaches the new method. Inside the extension method the same lookup works in my favour: an AnyMatchingRule argument selects the seven-parameter interface overload, so the method cannot call itself.

One point still has to be checked outside these lines. The factory also takes an IMatchHashProvider, and the matching algorithm probably uses its hash codes to narrow down candidates before it asks a rule. If so, objects that only a fallback rule would pair must still get equal hash codes, otherwise that rule never sees them. The same condition would already hold for today's single fallback rule, so I leave the hash provider alone.

Tests should pin the combination first: false and true give true, false and false give false, and a rule after a matching one is not asked. A fake factory can then show that an empty collection reaches the single-rule overload with the preferred rule, and that two fallback rules reach the other overload with the preferred rule unchanged. A further test should clear the caller's list after creation and see the same answers. Finally, assigning a base-type rule to a variable for a derived type is enough to pin the contravariance, since it fails to compile without it.

@@ -1,6 +1,7 @@
 /*
  * Defines the parts of offline-online matching. A factory builds an IMatchService from two object
- * sets, a hash provider, one or two rules, a link service and a compare manager. The service
+ * sets, a hash provider, a preferred rule with any number of fallback rules, a link service and
+ * a compare manager. The service
  * matches offline changes and opens a disposable context for online changes. Matchers and
  * algorithms produce Match pairs, which the cache and the internal service add, remove and diff.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This variant takes a preferred rule and a fallback rule, while the other overload takes
-        /// a single rule.
+        /// a single rule. For several fallback rules, use the extension method in
+        /// <see cref="MatchServiceFactoryExtensions"/>.
         /// </summary>
         IMatchService<TOffline, TOnline> CreateMatchService<TOffline, TOnline>(
             IMatchingObjectSet<TOffline> offlineSet,
@@ -32,6 +34,10 @@
             IMatchingRule<TOffline, TOnline> fallbackMatchRule,
             RequiredServices.IOfflineOnlineMatchService<TOffline, TOnline> offlineOnlineMatchService,
             RequiredServices.IIECPLCompareManager<TOffline, TOnline> compareManager);
+
+        /// <summary>
+        /// This variant takes a single rule and no fallback.
+        /// </summary>
         IMatchService<TOffline, TOnline> CreateMatchService<TOffline, TOnline>(
             IMatchingObjectSet<TOffline> offlineSet,
             IMatchingObjectSet<TOnline> onlineSet,
@@ -39,6 +45,35 @@
             IMatchingRule<TOffline, TOnline> matchRule,
             RequiredServices.IOfflineOnlineMatchService<TOffline, TOnline> offlineOnlineMatchService,
             RequiredServices.IIECPLCompareManager<TOffline, TOnline> compareManager);
+    }
+
+    internal static class MatchServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Takes a preferred rule and any number of fallback rules. The fallback rules have equal
+        /// rank, so a pair that satisfies any of them satisfies the fallback. Without fallback
+        /// rules, this is the same as the variant with a single rule.
+        /// </summary>
+        public static IMatchService<TOffline, TOnline> CreateMatchService<TOffline, TOnline>(
+            this IMatchServiceFactory factory,
+            IMatchingObjectSet<TOffline> offlineSet,
+            IMatchingObjectSet<TOnline> onlineSet,
+            IMatchHashProvider<TOffline, TOnline> identityProvider,
+            IMatchingRule<TOffline, TOnline> preferredMatchRule,
+            IReadOnlyCollection<IMatchingRule<TOffline, TOnline>> fallbackMatchRules,
+            RequiredServices.IOfflineOnlineMatchService<TOffline, TOnline> offlineOnlineMatchService,
+            RequiredServices.IIECPLCompareManager<TOffline, TOnline> compareManager)
+        {
+            if (fallbackMatchRules.Count == 0)
+            {
+                return factory.CreateMatchService(offlineSet, onlineSet, identityProvider,
+                    preferredMatchRule, offlineOnlineMatchService, compareManager);
+            }
+
+            return factory.CreateMatchService(offlineSet, onlineSet, identityProvider,
+                preferredMatchRule, new AnyMatchingRule<TOffline, TOnline>(fallbackMatchRules),
+                offlineOnlineMatchService, compareManager);
+        }
     }
 
     internal interface IMatchServiceInternal<TLeft, TRight>
@@ -77,7 +112,10 @@
         ICollection<Match<TLeft, TRight>> Match(IReadOnlyCollection<TLeft> leftObjects, IReadOnlyCollection<TRight> rightObjects);
     }
 
-    internal interface IMatchingRule<TLeft, TRight>
+    /// <summary>
+    /// Both sides are contravariant, so a rule for a base type also serves for derived types.
+    /// </summary>
+    internal interface IMatchingRule<in TLeft, in TRight>
     {
         bool Matches(TLeft left, TRight right);
     }
@@ -85,6 +123,33 @@
     internal interface IMatchingObjectSet<T>
     {
         IReadOnlyCollection<T> GetObjects();
+    }
+
+    /// <summary>
+    /// Matches a pair if at least one of the given rules matches it. The rules are asked in the
+    /// given order, and the first match ends the search.
+    /// </summary>
+    internal sealed class AnyMatchingRule<TLeft, TRight> : IMatchingRule<TLeft, TRight>
+    {
+        private readonly List<IMatchingRule<TLeft, TRight>> m_Rules;
+
+        public AnyMatchingRule(IEnumerable<IMatchingRule<TLeft, TRight>> rules)
+        {
+            m_Rules = new List<IMatchingRule<TLeft, TRight>>(rules);
+        }
+
+        public bool Matches(TLeft left, TRight right)
+        {
+            foreach (var rule in m_Rules)
+            {
+                if (rule.Matches(left, right))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
